The splash screen hands over to the next scene only when its video reaches the last frame. If no clip is assigned, or the video fails during playback, that moment never comes and the player is stuck on the splash for good. A broken or missing video should cost the player only the video: the next scene should still open once it has loaded, and the log should say why.

PlayVideo ties the scene change to the video in two ways. It reads m_videoPlayer.clip.frameCount without checking that a clip exists, and it sets allowSceneActivation back to true only in the branch where m_videoPlayer.frame has reached framesCount - 1. Neither allows for a video that cannot play. With no clip, the coroutine dies on a null reference at the frame count, before it holds any scene ready. With a clip that fails, the frame stops advancing and the loop spins without ever entering the activating branch.

Take a clip of 120 frames that fails before showing anything, where the player probably keeps reporting frame -1. Under the present lines -1 <= 120 keeps the loop alive, but -1 >= 119 is false, so activation stays held on every pass. If it fails at frame 40, the result is the same. Under the new lines the error sets videoFailed, the branch is entered whatever the frame is, and the scene activates once progress reaches 0.9. With no clip, framesCount becomes 0 instead of throwing, videoFailed is set, and the same branch runs. A healthy video leaves videoFailed false, so both comparisons decide exactly as they do today.

I prefer the player's own errorReceived event to a timeout. A timeout would need a guess at how long a slow device may take to start or finish a clip, and a wrong guess would cut off a working video. The event carries a message, which I log as a warning. I subscribe before the coroutine's first yield so that errors arriving in later frames are caught. Reusing the existing end-of-video branch also means the health tips are hidden and the loading screen is handled as after a normal ending, with no second path to the next scene.

The loop condition needs the flag as well. A player without a clip could still be playing from a URL, and its frame could then pass a framesCount of 0 and end the loop before activation. That case counts as a missing clip: the video is not waited for, which is still better than the exception it gets now. The loop must also stay alive after the scene change, because the policy window is shown from inside it. The one-second wait before loading stays, so a failed video still leaves the splash up briefly.

Startup code elsewhere in the program checks that no ValvalioVideoSplash object is left, so a splash that never lets go probably holds that up too. A test should pin down three cases: no clip, an error raised partway through, and a normal clip that still holds activation until its last frame. It remains to be checked on target devices that errorReceived fires only for faults that really stop playback.

@@ -104,10 +104,26 @@
 
         private IEnumerator PlayVideo()
         {
+            // A video that fails never reaches its last frame, so the failure is remembered here
+            // and treated below like the end of the video.
+            var videoFailed = false;
+            m_videoPlayer.errorReceived += (source, message) =>
+            {
+                Debug.LogWarning("Splash video failed: " + message);
+                videoFailed = true;
+            };
+
             // 비디오 시작한 다음 한프레임
             yield return null;
 
-            var framesCount = (long)m_videoPlayer.clip.frameCount;
+            var clip = m_videoPlayer.clip;
+            if (clip == null)
+            {
+                Debug.LogWarning("Splash video has no clip assigned.");
+                videoFailed = true;
+            }
+
+            var framesCount = clip != null ? (long)clip.frameCount : 0L;
             Debug.Log(framesCount);
 
             yield return new WaitForSeconds(1f);
@@ -120,7 +136,8 @@
             m_loadScene.allowSceneActivation = false;
 
             // 비디오 재생이 끝날 때까지 반복
-            while (m_videoPlayer.frame <= framesCount)
+            // After a failure the frame number means nothing, so the loop goes on regardless of it.
+            while (videoFailed || m_videoPlayer.frame <= framesCount)
             {
                 // Scene 로딩이 끝나고 비디오 재생이 끝났으면
                 if (SceneManager.GetActiveScene().name == showPolicySceneName)
@@ -140,11 +157,11 @@
                         yield return fixedUpdateYield;
                     }
                 }
-                else if (m_videoPlayer.frame >= framesCount - 1)
+                else if (videoFailed || m_videoPlayer.frame >= framesCount - 1)
                 {
                     // Unity keeps an async load at 0.9 progress while activation is held, so the
                     // scene switches only once loading has finished and the video is on its last
-                    // frame.
+                    // frame or has failed.
                     if (m_loadScene.progress >= 0.9f)
                         m_loadScene.allowSceneActivation = true;
 
